Creating a texture hands its name straight back to the caller, but creating a framebuffer, renderbuffer or vertex array means passing a count and collecting one name through an out parameter. Reading a single program parameter has the same awkward shape. Callers need a throwaway local and a count that only makes sense as 1, so the result cannot be used directly in an expression or initialiser. Let each of these four calls also return its result directly, as texture creation does. Existing calls and the existing implementation of the interface must keep working unchanged.

The interface has two styles for the same kind of answer. GenTexture takes nothing and returns an int. GenFramebuffers, GenRenderbuffers and GenVertexArrays return void, take a count and deliver one int through an out parameter. The present comment on GenFramebuffers even points out the difference, which is a sign that the shape needs explaining every time somebody meets it.

The cause is that the three plural calls copy the native entry points, which take a number of names and a place to write them. That makes sense when the place is an array. Here it is a single out int, so the count parameter has exactly one sensible value. Every caller has to supply it anyway, and a reader has to work out that it carries no information.

GetShader has the same problem without the count. It takes a program and a ProgramParameter and writes one int to value. Its neighbour GetUniformLocation also asks a program a question with an int answer, and it simply returns it. There is no second result and no success flag on GetShader that would justify the out parameter.

In practice the out shape costs a local and a separate statement. A name cannot initialise a readonly field inline or go straight into a bind call, and a status value cannot be tested directly in a condition. None of this is wrong behaviour, but it is noise around calls that should read as one step.

The obvious fix is to change the four signatures in place. I rule that out because GlBindings implements this interface and code elsewhere probably calls the out forms. Changing a return type or dropping the count would break both at once. Adding new members to the interface is only slightly better, since GlBindings would stop compiling until it gained matching methods.

Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and I have not confirmed that the project targets either. They also have a practical drawback: a default member is reachable only through the interface type, so a variable typed as GlBindings would not offer it.

Extension methods on IGlBindings avoid both problems. They sit next to the interface, need nothing from an implementer, and work on a variable of the interface type or of the class. So I put four of them in a static class named GlBindingsExtensions: GenFramebuffer, GenRenderbuffer, GenVertexArray and a two-argument GetShader. The class is internal because IGlBindings is internal, and a more visible method could not take it as a parameter.

The singular names say what the methods do and match GenTexture. For GetShader I keep the name, because only the way the answer arrives differs. A call with three arguments, including out, still binds to the interface member. A call with two arguments fits no instance member shown in this shape, so the compiler goes on to the extension. I declare the locals on their own line before the call rather than inside the argument list, so the code does not depend on a recent compiler.

Take a binding whose next free framebuffer name is 7. Today the caller declares an int, calls GenFramebuffers with 1 and the out local, and finds 7 in it. With the new form, GenFramebuffer makes that same call with 1 and returns 7, so the local can be initialised in one statement. Likewise, if GetShader on program 3 writes 1 to value today, the two-argument form returns 1 for the same program and parameter.

Error handling stays where it is. Each new method makes exactly one call on the interface and returns what came back, without reading or clearing the error state. A caller that checks GetError afterwards therefore sees what it would have seen after the out form. If a query fails, whatever int the implementation assigned to the out parameter is what comes back; I do not turn it into an exception, because that would make the two forms disagree.

The returned name carries the same duty as before: the caller owns it and has to delete it. Returning the name directly makes it easier to nest the call inside a bind and lose track of the number, so the comments on the three generating methods each name the matching Delete method. The old comments have to move with this too. The summary on GenFramebuffers now says why the count should be 1 and where the returning form lives, and the other out members get a short pointer of their own. The header comment gains a sentence so that someone reading from the top learns about both forms.

I leave the out members without an obsolete marker. Marking them would raise warnings at existing call sites, and inside the extensions themselves, which still have to go through them. If the project treats warnings as errors, that would break a build over a matter of style. Moving call sites to the returning forms can happen gradually, wherever the surrounding code is being worked on anyway.

A test can pin this down with a stand-in implementation that records its arguments and needs no graphics context. For each generating method it should check that the matching plural member is called once with a count of 1 and that the assigned number is returned, using different numbers so that a mix-up between framebuffer and renderbuffer shows. For GetShader it should check that program and parameter arrive unchanged and that a value of 0 is returned as faithfully as 1. One compile-level check is also worth having: the three-argument GetShader and the two-argument one used side by side on the same variable.

@@ -3,6 +3,8 @@
  * textures, framebuffers, shaders, uniforms and drawing. Object names travel as plain ints. A
  * caller generates or creates a name, binds it, fills it, and later deletes it through the
  * matching Delete method. GetError or GetError2 reads the error state back after calls.
+ * Members that hand back one number through an out parameter have a counterpart in
+ * GlBindingsExtensions, at the end of this file, that returns the number instead.
  */
 #pragma warning disable 1591
 using System;
@@ -66,12 +68,19 @@
     int GetStatus();
     void GenerateMipmap(MipmapTarget target);
     /// <summary>
-    /// The out parameter carries one generated name, and GenRenderbuffers and GenVertexArrays have
-    /// the same shape, while GenTexture returns its name instead.
+    /// The out parameter has room for one generated name, so count should be 1. GenRenderbuffers
+    /// and GenVertexArrays have the same shape. The GenFramebuffer extension makes this call and
+    /// returns the name, the way GenTexture does.
     /// </summary>
     void GenFramebuffers(int count, out int framebuffer);
+    /// <summary>
+    /// Count should be 1, as for GenFramebuffers; the GenRenderbuffer extension returns the name.
+    /// </summary>
     void GenRenderbuffers(int count, out int renderbuffer);
     int GenTexture();
+    /// <summary>
+    /// Count should be 1, as for GenFramebuffers; the GenVertexArray extension returns the name.
+    /// </summary>
     void GenVertexArrays(int count, out int array);
     int GetAttribLocation(int program, string name);
     GlErrorCode GetError2();
@@ -80,6 +89,10 @@
     void GetInteger(ParameterName name, int[] values);
     string GetShaderInfoLog(int shader);
     string GetString(int program);
+    /// <summary>
+    /// Reads one parameter of a program, not of a single shader. The GetShader extension without
+    /// the out parameter returns the value instead.
+    /// </summary>
     void GetShader(int program, ProgramParameter parameter, out int value);
     string GetString(StringName name);
     int GetUniformLocation(int program, string name);
@@ -130,4 +143,52 @@
     /// </summary>
     void DrawElements(int index, int size, ComponentType type, bool normalized, int stride, int offset);
 }
+
+/// <summary>
+/// Returning forms of the IGlBindings members that deliver a single number through an out
+/// parameter. Each one makes exactly one call on the bindings and leaves the error state for the
+/// caller to read.
+/// </summary>
+internal static class GlBindingsExtensions
+{
+    /// <summary>
+    /// Generates one framebuffer name and returns it; DeleteFramebuffer releases it.
+    /// </summary>
+    public static int GenFramebuffer(this IGlBindings gl)
+    {
+        int framebuffer;
+        gl.GenFramebuffers(1, out framebuffer);
+        return framebuffer;
+    }
+
+    /// <summary>
+    /// Generates one renderbuffer name and returns it; DeleteRenderbuffer releases it.
+    /// </summary>
+    public static int GenRenderbuffer(this IGlBindings gl)
+    {
+        int renderbuffer;
+        gl.GenRenderbuffers(1, out renderbuffer);
+        return renderbuffer;
+    }
+
+    /// <summary>
+    /// Generates one vertex array name and returns it; DeleteVertexArray releases it.
+    /// </summary>
+    public static int GenVertexArray(this IGlBindings gl)
+    {
+        int array;
+        gl.GenVertexArrays(1, out array);
+        return array;
+    }
+
+    /// <summary>
+    /// Reads one parameter of a program and returns its value.
+    /// </summary>
+    public static int GetShader(this IGlBindings gl, int program, ProgramParameter parameter)
+    {
+        int value;
+        gl.GetShader(program, parameter, out value);
+        return value;
+    }
+}
 #pragma warning restore 1591
